Every instance that polls for logging configuration waits a random 0 to 10 seconds first, and that window is fixed. A single quiet service pays the full delay for nothing. A large web farm may want a wider spread, and a maintainer cannot shorten it while diagnosing. The shared configuration constants should support an optional maximum stagger, in whole seconds, on the configuration node. They need the attribute name, a bounded validation rule, a message for rejected values, and a way to draw a stagger up to a given maximum. Existing callers must keep today's 0–10 second behaviour.

Today the only stagger logic is the parameterless GetStaggeredValue. It seeds a fresh Random from a new Guid's hash code and returns Next(DEFAULT_MIN_TIMER_STAGGER_SECONDS, DEFAULT_MAX_TIMER_STAGGER_SECONDS), which is Next(0, 11). Because Random.Next excludes its upper bound, the result is always a whole number from 0 to 10. I know the failover reader wraps that value in a TimeSpan of seconds and waits on it before reading, so the bounds are effectively the polling stagger for the whole program. Nothing lets a deployment change them. The window can be neither shortened nor widened.

I want a deployment to be able to state its own maximum without disturbing anyone who does not. The natural home is an optional attribute next to pollingInterval in the XML attribute region, because the stagger exists only to spread out polling. I name it maxTimerStaggerSeconds so the unit is in the name, matching maxFileSizeInMB. I add no column to the database queries. The SELECT statements against eddsdbo.Configuration stay as they are, because changing them would change a stored schema other code depends on.

The first design question is what "maximum" means. The existing pair of constants uses an exclusive upper bound of 11, which is an implementation detail of Random.Next. A person writing configuration will expect maxTimerStaggerSeconds="10" to allow 10. So the configured value is inclusive, and the new GetStaggeredValue(int maxStaggerSeconds) passes maxStaggerSeconds + 1 to Random.Next. With that choice a configured 10 produces exactly the same 0 to 10 range as the parameterless call. The doc comment says so, so the two conventions do not confuse a later reader.

I do not touch the existing constants or the behaviour of the parameterless method. DEFAULT_MAX_TIMER_STAGGER_SECONDS stays 11, and GetStaggeredValue() still draws from Next(0, 11) with the same Guid-based seed. I move the seeding into a private NextStaggerValue(minValue, exclusiveMaxValue) so both public methods share it. The point of that seed is that instances started at nearly the same moment do not share a time-based seed. Two copies of that code would drift, and a later edit to one would silently change how well the other spreads instances apart. The comment about the Guid seed moves with the code into the helper. The comment on GetStaggeredValue() keeps the 0-and-11 explanation and points to the helper.

I also want an upper limit so that a mistyped value cannot delay polling for hours. I add TIMER_STAGGER_LIMIT_SECONDS = 300 to the Default Values region. Five minutes is far wider than anyone spreading out a farm should need, yet still bounded. The limit is applied in two places with different intent. GetStaggeredValue(int) is a drawing method that a caller might feed from code, so it clamps: anything below DEFAULT_MIN_TIMER_STAGGER_SECONDS is raised to it and anything above the limit is lowered to it. It never throws, just as the parameterless call never throws. The parsing method, by contrast, handles text a person typed, and there I would rather reject than quietly reinterpret.

That parsing method is TryParseMaxTimerStaggerSeconds(string attributeValue, out int maxStaggerSeconds). A missing or blank attribute is the normal case for every existing configuration file, so it is not an error. The method returns true with the default inclusive maximum, DEFAULT_MAX_TIMER_STAGGER_SECONDS - 1, which is 10. Any other value is trimmed and parsed with Int32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, decimal points, thousands separators and culture-specific digits are all refused. A value that parses must also fall within DEFAULT_MIN_TIMER_STAGGER_SECONDS and TIMER_STAGGER_LIMIT_SECONDS inclusive. On failure the out value still holds the default before false is returned. A caller that ignores the result therefore gets today's behaviour, not a zero. NumberStyles and CultureInfo live in System.Globalization, so that import joins the existing using System.

For a rejected value the caller needs something to report. The XML Parsing region already holds messages such as ERROR_READING_SINK with a {0} slot. I add INVALID_TIMER_STAGGER alongside them, naming the attribute and including {0} for the rejected text and {1} for the largest accepted number. It ends by saying the default stagger is used, which matches what the parser leaves in its out value. The message says "from 0" literally rather than building the text from DEFAULT_MIN_TIMER_STAGGER_SECONDS, because a const string cannot include an int constant. The range check and the message agree as long as that minimum stays 0.

The file's header comment currently says there is "one method, GetStaggeredValue" and that the placeholders are all {0}. Both become false, so I rewrite those sentences. They now describe the two GetStaggeredValue methods, the parser, and the fact that one message also takes {1}. The comment on DEFAULT_MIN_TIMER_STAGGER_SECONDS, which says the pair bounds the offset GetStaggeredValue returns, is narrowed to the case where no maximum is configured.

To show the behaviour with concrete inputs, take a configuration node with no maxTimerStaggerSeconds attribute. Today the reader can only call GetStaggeredValue(), which returns something in 0..10. With the new code, TryParseMaxTimerStaggerSeconds(null) returns true and 10, and GetStaggeredValue(10) calls Next(0, 11), which is again 0..10, identical in range and in seeding. With maxTimerStaggerSeconds="45", the parser returns true and 45, and GetStaggeredValue(45) draws from Next(0, 46), so 0 to 45 seconds. With "600", the parser returns false and leaves 10. The caller can format INVALID_TIMER_STAGGER with "600" and 300 and carry on with the default.

A few edge cases. A configured "0" parses to 0, and GetStaggeredValue(0) calls Next(0, 1), which always returns 0. That is how a single service opts out of the delay entirely, and the doc comment says so. A negative value passed directly to GetStaggeredValue(int) is raised to 0 with the same effect. The parser never produces a negative, since NumberStyles.None refuses the minus sign. An overflowing string such as "99999999999" fails Int32.TryParse and is rejected rather than wrapped. Leading and trailing spaces are trimmed before parsing, which matches how hand-edited XML attributes often look. Because the clamp happens before adding one, inclusiveMax + 1 is at most 301 and cannot overflow.

Nothing an existing caller uses changes. The config file reader's attribute constants, the sink config classes' ArgumentNullException names, and the database reader and writer's column and parameter names all keep their values. GetStaggeredValue() keeps its signature, so the failover reader's Task.Delay(new TimeSpan(0, 0, ConfigConstants.GetStaggeredValue())) compiles and behaves as before. Actually reading the attribute in the config file reader and passing the result to the new overload is a follow-up in those files. This class only supplies the pieces, which fits its role as the shared home for configuration vocabulary.

A test should pin down several things. The parameterless GetStaggeredValue() stays within 0..10 over many draws. GetStaggeredValue(n) stays within 0..n and, over enough draws, reaches n itself, which proves the bound is inclusive. GetStaggeredValue(0) and GetStaggeredValue(-3) always return 0, and GetStaggeredValue(1000) never exceeds 300. For the parser, the cases are null, "", and "   " giving true with 10; " 45 " giving true with 45; "300" giving true; and "301", "-1", "+5", "4.5", "ten" and an overflowing value each giving false with the out value still 10. One assertion that string.Format(INVALID_TIMER_STAGGER, "ten", TIMER_STAGGER_LIMIT_SECONDS) produces text containing both values guards against the placeholders being renumbered.

@@ -1,12 +1,14 @@
 /*
  * Gathers the fixed text used to load logging configuration: XML node paths and attribute names,
  * sink type keys, SQL queries against eddsdbo tables, error and status messages, and polling
- * defaults. Several messages and one query carry a {0} placeholder that must be filled by string
- * formatting before use. The one method, GetStaggeredValue, draws a random offset from the stagger
- * bounds declared here. Every member is static, so callers share them without creating an
- * instance.
+ * defaults. Several messages and one query carry a {0} placeholder, and one message also a {1},
+ * that must be filled by string formatting before use. The two GetStaggeredValue methods draw a
+ * random offset either from the default stagger bounds declared here or up to a configured
+ * maximum, and TryParseMaxTimerStaggerSeconds reads that maximum from its attribute text. Every
+ * member is static, so callers share them without creating an instance.
  */
 using System;
+using System.Globalization;
 
 namespace Relativity.Logging
 {
@@ -38,6 +40,13 @@
 		public static readonly string LOGGING_LEVEL = "loggingLevel";
 		public static readonly string LOGGING_ENABLED = "loggingEnabled";
 		public static readonly string POLLING_INTERVAL = "pollingInterval";
+		/// <summary>
+		/// Optional attribute on the configuration node giving the largest stagger, in whole
+		/// seconds and inclusive, that may be waited before polling. When it is missing or blank
+		/// the default window, DEFAULT_MIN_TIMER_STAGGER_SECONDS up to
+		/// DEFAULT_MAX_TIMER_STAGGER_SECONDS - 1, is used.
+		/// </summary>
+		public static readonly string MAX_TIMER_STAGGER_SECONDS = "maxTimerStaggerSeconds";
 		public static readonly string NAME = "name";
 		public static readonly string LOG_FILE_LOCATION = "logFileLocation";
 		public static readonly string MAX_FILE_SIZE_IN_MB = "maxFileSizeInMB";
@@ -120,6 +129,11 @@
 		public const string ERROR_READING_CONNECTION = "An error occured while attempting to retrieve connection status.";
 		public const string INVALID_MASTER_LOGGING_CONFIGURATION = "The node kCuraLogging attribute masterLoggingConfiguration is missing or malformed.";
 		/// <summary>
+		/// {0} takes the rejected attribute value and {1} the largest accepted number of seconds,
+		/// normally TIMER_STAGGER_LIMIT_SECONDS.
+		/// </summary>
+		public const string INVALID_TIMER_STAGGER = "The configuration attribute 'maxTimerStaggerSeconds' value '{0}' is not a whole number of seconds from 0 to {1}. Using the default timer stagger.";
+		/// <summary>
 		/// The embedded \n characters break the message over several lines around the exception
 		/// text placed in {0}.
 		/// </summary>
@@ -129,24 +143,83 @@
 		#region Default Values
 		public const int DEFAULT_CONFIGURATION_POLLING_INTERVAL = 30;
 		/// <summary>
-		/// Together with the maximum below, this bounds the offset GetStaggeredValue returns.
+		/// Together with the maximum below, this bounds the offset GetStaggeredValue returns when
+		/// no maximum is configured. The minimum also applies to a configured maximum.
 		/// </summary>
 		public const int DEFAULT_MIN_TIMER_STAGGER_SECONDS = 0;
 		public const int DEFAULT_MAX_TIMER_STAGGER_SECONDS = 11;
+		/// <summary>
+		/// Largest configured stagger maximum, inclusive, in seconds. A larger configured value is
+		/// rejected when parsed and lowered to this when passed to GetStaggeredValue directly, so
+		/// a mistyped value cannot hold back polling for hours.
+		/// </summary>
+		public const int TIMER_STAGGER_LIMIT_SECONDS = 300;
 		#endregion
 
 		/// <summary>
 		/// Random.Next excludes its upper bound, so with bounds 0 and 11 the result is a whole
-		/// number from 0 to 10. Each call seeds a new Random from a fresh Guid's hash code.
-		/// Instances created at nearly the same moment therefore do not share a seed, as they could
-		/// with time-based seeding, and their polling stays spread apart.
+		/// number from 0 to 10. Seeding is shared with the configured overload through
+		/// NextStaggerValue.
 		/// </summary>
 		public static int GetStaggeredValue()
 		{
 			//Stagger the polling times across multiple instances, particularly for webpages
+			return NextStaggerValue(ConfigConstants.DEFAULT_MIN_TIMER_STAGGER_SECONDS,
+				ConfigConstants.DEFAULT_MAX_TIMER_STAGGER_SECONDS);
+		}
+
+		/// <summary>
+		/// Draws a stagger from DEFAULT_MIN_TIMER_STAGGER_SECONDS up to and including
+		/// maxStaggerSeconds. Unlike the default bounds, this maximum is inclusive, so a value of
+		/// 10 gives the same 0 to 10 range as the parameterless call. A value below the minimum is
+		/// raised to it and a value above TIMER_STAGGER_LIMIT_SECONDS is lowered to it, so a
+		/// maximum of 0 turns staggering off.
+		/// </summary>
+		public static int GetStaggeredValue(int maxStaggerSeconds)
+		{
+			int inclusiveMax = Math.Max(ConfigConstants.DEFAULT_MIN_TIMER_STAGGER_SECONDS,
+				Math.Min(maxStaggerSeconds, ConfigConstants.TIMER_STAGGER_LIMIT_SECONDS));
+			return NextStaggerValue(ConfigConstants.DEFAULT_MIN_TIMER_STAGGER_SECONDS, inclusiveMax + 1);
+		}
+
+		/// <summary>
+		/// Reads the text of the maxTimerStaggerSeconds attribute. A missing or blank value is not
+		/// an error and yields the default inclusive maximum, DEFAULT_MAX_TIMER_STAGGER_SECONDS - 1.
+		/// Any other value must be a whole number from DEFAULT_MIN_TIMER_STAGGER_SECONDS to
+		/// TIMER_STAGGER_LIMIT_SECONDS; otherwise false is returned, the default is still set, and
+		/// the caller may report INVALID_TIMER_STAGGER.
+		/// </summary>
+		public static bool TryParseMaxTimerStaggerSeconds(string attributeValue, out int maxStaggerSeconds)
+		{
+			maxStaggerSeconds = ConfigConstants.DEFAULT_MAX_TIMER_STAGGER_SECONDS - 1;
+			if (String.IsNullOrWhiteSpace(attributeValue))
+			{
+				return true;
+			}
+
+			int parsed;
+			if (!Int32.TryParse(attributeValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			if (parsed < ConfigConstants.DEFAULT_MIN_TIMER_STAGGER_SECONDS || parsed > ConfigConstants.TIMER_STAGGER_LIMIT_SECONDS)
+			{
+				return false;
+			}
+
+			maxStaggerSeconds = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Each call seeds a new Random from a fresh Guid's hash code. Instances created at nearly
+		/// the same moment therefore do not share a seed, as they could with time-based seeding,
+		/// and their polling stays spread apart. The upper bound is exclusive, as in Random.Next.
+		/// </summary>
+		private static int NextStaggerValue(int minValue, int exclusiveMaxValue)
+		{
 			Guid staggerValueSeed = Guid.NewGuid();
-			return new Random(staggerValueSeed.GetHashCode()).Next(ConfigConstants.DEFAULT_MIN_TIMER_STAGGER_SECONDS,
-				ConfigConstants.DEFAULT_MAX_TIMER_STAGGER_SECONDS);
+			return new Random(staggerValueSeed.GetHashCode()).Next(minValue, exclusiveMaxValue);
 		}
 
 		#region Log Queries
